Each achievement bar fills from zero toward the next threshold, so after reaching a level it already looks mostly full. With thresholds 10, 50 and 100, a player on 30 points sees a bar at 60% although they have only just passed 10. Designers should be able to choose, per line in the inspector, whether the bar shows progress within the current level. The current behaviour stays the default.

Today `SetProgress` on a line works out the level from `GetLvl`, clamps the past-the-end level to the last index and then sets `_progress.fillAmount` to `points / _data[lvl].value`. The bar's zero point is therefore always zero points, not the threshold the player has already passed. With ascending thresholds this means every level after the first starts partly filled. The gap between two thresholds is the distance the player actually has left, but it only ever takes up the top part of the bar. The progress text "30/50" reads naturally that way, but the bar does not.

I don't want to change what existing screens show, because some lines may be laid out around the current look. So I add a serialized bool, `_fillFromPreviousLevel`, to `UIAchievementsLine`. It sits next to the other inspector fields and has a tooltip. When it is off, the fill comes out exactly as before. The arithmetic moves into a small private `GetFillAmount(points, lvl)`, and `SetProgress` assigns its result instead of dividing inline. I leave the progress text alone. "points/target" still tells the player the absolute goal, and a segment-relative text would be a separate decision. I could also have changed `GetLvl` to hand back the previous threshold, but it already has the title update as a side effect. Reading `_data[lvl - 1]` in the new helper keeps that method untouched.

In the relative mode the start of the segment is `_data[lvl - 1].value`, or 0 at level 0, and the end is `_data[lvl].value`. Two edge cases matter. The first is the completed state: `SetProgress` has already clamped `lvl` to the last index, so points can be at or beyond the target. There I return 1 rather than letting the fraction climb past one. The second is data that is not strictly ascending. If two thresholds were equal, the range would be zero. I return 1 there instead of dividing by zero. With ascending data that branch is not reached, because the completed state returns earlier and otherwise `GetLvl` returns an index whose threshold is above the points.

Worked through with thresholds 10, 50 and 100. At 30 points the level is 1. The old fill and the new default are both 30/50 = 0.6, and with the option on it is (30 − 10)/(50 − 10) = 0.5. At 5 points the level is 0, so both modes give 0.5. At 120 points the level is clamped to 2. The default still computes 1.2, which the Image probably clamps to full, while the option returns exactly 1. The text shows "120/100" in every case, as before.

A test should set the option on a line with those three thresholds and check fills of 0.5, 0.5 and 1 for 5, 30 and 120 points. With the option off, the same points should still give 0.5, 0.6 and 1.2. No caller changes. The menu's `SetProgress` overloads and the call from the data layer by index still reach the line's `SetProgress(int)` with the same signature.

@@ -76,6 +76,9 @@
         private Text _progressText;
         [SerializeField]
         private Text _achievementTitle;
+        [SerializeField]
+        [Tooltip("Fill the bar from the previously reached threshold instead of from zero.")]
+        private bool _fillFromPreviousLevel;
 
         private List<AchievementData> _data;
 
@@ -103,6 +106,31 @@
             SetAchievementUiData(_lvl);
         }
 
+        private float GetFillAmount(int points, int lvl)
+        {
+            float target = _data[lvl].value;
+            if (!_fillFromPreviousLevel)
+            {
+                return points / target;
+            }
+
+            // With thresholds 10, 50 and 100, 30 points fills (30 - 10) / (50 - 10) = 0.5 instead
+            // of 0.6. Once every threshold is met the bar is simply full.
+            if (points >= target)
+            {
+                return 1f;
+            }
+
+            float start = lvl > 0 ? _data[lvl - 1].value : 0f;
+            float range = target - start;
+            if (range <= 0f)
+            {
+                return 1f;
+            }
+
+            return (points - start) / range;
+        }
+
         public void SetProgress(int points)
         {
             int lvl = GetLvl(points);
@@ -130,7 +158,7 @@
             }
         
             _lvl = lvl;
-            _progress.fillAmount = (float)points / (float) _data[lvl].value;
+            _progress.fillAmount = GetFillAmount(points, lvl);
             _progressText.text = points + "/" + _data[lvl].value;
 
         }
